The default four-input logger model publishes its limits only as separate minimum and maximum properties. Every screen that checks a reading interval, start delay, alarm limit, trim or sensor name has to repeat the comparison itself. The comments spell out details that are easy to get wrong: error thresholds are crossed only beyond the value, and names are capped in bytes rather than characters. The model should answer "is this value acceptable?" directly for each of these limits, using exactly the bounds it already publishes. No existing property should change value.

Today the class describes the fallback model only through constant getters. Reading intervals run from `TimeSpan.FromSeconds(1)` to `TimeSpan.FromMinutes(255)`. The start delay after a button press runs from `TimeSpan.FromSeconds(0)` to `TimeSpan.FromMinutes(255)`. The sensor class carries alarm limits of -200.0 to 1372.0 and error thresholds of -200.5 and 1372.5, all in degrees Celsius, plus a trim range of -5.0 to 5.0 and a 32-byte name cap. Nothing in the file turns these numbers into a decision. Whoever validates user input has to pick the right pair of properties, decide whether each bound is inclusive, and for names decide what "bytes" means.

That is where mistakes creep in. The comment on the error thresholds says errors start beyond -200.5 and 1372.5, so the comparison must be strict. The alarm limits are described as the range alarms are set within, so those bounds are inclusive. The name comment stresses bytes, not characters, which means `string.Length` is the wrong measure. A caller that writes these checks by hand can easily get one of them backwards. Because the model object is the thing that knows its own limits, it is the natural place to answer the question.

I am adding predicate methods next to the properties they read. On `DefaultsInstrumentType` I add `IsReadingIntervalSupported` and `IsStartDelayAfterButtonPushedSupported`. On `DummySensorTypeImplementation` I add `IsAlarmLimitAllowed`, `IsReadingInError`, `IsTrimAllowed` and `IsSensorNameAllowed`. Each one compares against the existing properties rather than repeating the literals. If a bound is later adjusted in its getter, the check follows without further work.

I considered adding these members to `ILoggerType` and `ILoggerTypeSensorInformation` instead. Those interfaces live in a shared assembly that other logger types probably implement too, so changing them would force work well beyond this file. I also considered one generic range helper taking a minimum and maximum. That would keep the inclusive-versus-strict decision with the caller, which is exactly the decision I want to take away. Named methods per limit make the semantics explicit, and each can carry a summary comment in the same style as the surrounding ones.

Where a capability flag exists, the check respects it. The start delay check also requires `SupportsStartWithDelayAfterButtonPushed`. When trimming is not supported, the only acceptable trim is exactly 0. When sensor names are not supported, only a null or empty name is acceptable. For this model all three flags return true, so today's results come purely from the ranges. The flag handling matters only if someone changes a flag, and then the checks stay truthful.

For names I count bytes with `Encoding.UTF8.GetByteCount`, which needs a new `using System.Text`. The actual encoding the instrument stores is probably a narrow one, and that still has to be checked against the transfer code. UTF-8 counts every ASCII character as one byte and anything else as more. So it never admits a name that a single-byte encoding would overflow; at worst it rejects a non-ASCII name that would just fit. A null name is treated as empty, because `GetByteCount` cannot take null and a missing name is a legitimate state for a sensor.

Some examples with the present bounds. A reading interval of `TimeSpan.FromMinutes(255)` is accepted, since the upper bound is inclusive. So is exactly one second. Half a second or 15,301 seconds is rejected. A start delay of `TimeSpan.Zero` is accepted.

For alarms, 1372.0 and -200.0 are accepted and 1372.5 is rejected. Yet a reading of 1372.5 is not in error, and 1372.6 is; likewise -200.5 is fine and -200.6 is in error. That half-degree band, where a reading is valid but cannot carry an alarm limit, is exactly what the comments describe, and the checks now encode it. A trim of 5.0 or -5.0 is accepted and 5.1 is rejected.

For names, 32 ASCII characters make 32 bytes and are accepted. A 31-character name containing one "°" also encodes to 32 bytes and is accepted. A 32-character name containing one "°" encodes to 33 bytes and is rejected, although its `Length` is 32. Under the present code no such answer exists at all. A caller comparing `Length` to `MaximumNumberOfBytesInSensorName` would accept it.

Nothing existing changes. Every getter returns what it returned before, `SensorInformation` still builds a one-entry array on each read, and `FactorySettings` is still null. The file header gains a sentence saying both classes now offer these checks, so it keeps describing the file accurately. The other comments stay true as written. I am not reaching for the sub-minute interval setting or the decimal places shown, because neither is stated as a limit that input must satisfy.

Tests should pin the boundaries rather than the middles. Reading interval and start delay should accept their exact minimum and maximum and reject one tick outside each. Alarm limits should accept ±0 at each bound and reject 0.1 beyond. Error detection should report false exactly at -200.5 and 1372.5 and true 0.1 beyond. Trim should accept ±5.0 and reject ±5.1. Names should be tested with 32 ASCII characters, with 33, and with a multibyte character pushing a 32-character name to 33 bytes. A null name should count as empty and be accepted.

@@ -2,9 +2,11 @@
  * Describes a fallback four-sensor logger model by returning constants for every ILoggerType
  * property, so each read gives the same capabilities, ranges and limits. Its sensor list holds a
  * single DummySensorTypeImplementation whose limits are in degrees Celsius. FactorySettings
- * returns null instead of a settings object.
+ * returns null instead of a settings object. Both classes also offer checks that test a candidate
+ * value against those limits, so callers need not repeat the comparisons.
  */
 using System;
+using System.Text;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 
 namespace TORLANOR.ThermaDataStudio.FourInputLogger.InstrumentMetadata
@@ -27,6 +29,14 @@
 		/// 255 minutes is 15,300 s, or 4 h 15 min.
 		/// </summary>
 		public TimeSpan MaximumReadingInterval { get => TimeSpan.FromMinutes(255); } //Just about 4 hours
+		/// <summary>
+		/// Tells whether a reading interval lies within MinimumReadingInterval and
+		/// MaximumReadingInterval, both bounds included.
+		/// </summary>
+		public bool IsReadingIntervalSupported(TimeSpan interval)
+		{
+			return interval >= MinimumReadingInterval && interval <= MaximumReadingInterval;
+		}
 		public bool HasSeperateTransmissionInterval { get => false; }
 		/// <summary>
 		/// Both transmission bounds are zero, matching HasSeperateTransmissionInterval being false.
@@ -48,6 +58,15 @@
 		/// </summary>
 		public TimeSpan MinimumStartDelayAfterButtonPushed { get => TimeSpan.FromSeconds(0);  }
 		public TimeSpan MaximumStartDelayAfterButtonPushed { get => TimeSpan.FromMinutes(255); } //Just about 4 hours
+		/// <summary>
+		/// Tells whether a start delay after a button press lies within the minimum and maximum,
+		/// both bounds included. Always false when SupportsStartWithDelayAfterButtonPushed is false.
+		/// </summary>
+		public bool IsStartDelayAfterButtonPushedSupported(TimeSpan delay)
+		{
+			return SupportsStartWithDelayAfterButtonPushed
+				&& delay >= MinimumStartDelayAfterButtonPushed && delay <= MaximumStartDelayAfterButtonPushed;
+		}
 		/// <summary>
 		/// A new one-entry array is built on every get, so no two reads return the same instance.
 		/// </summary>
@@ -79,6 +98,22 @@
 		public decimal MinimumReadingBeforeErrInC { get => -200.5m; }
 		public decimal MaximumAlarmLimitInC { get => 1372.0m; }
 		public decimal MinimumAlarmLimitInC { get => -200.0m; }
+		/// <summary>
+		/// Tells whether an alarm limit in degrees Celsius lies within MinimumAlarmLimitInC and
+		/// MaximumAlarmLimitInC, both bounds included.
+		/// </summary>
+		public bool IsAlarmLimitAllowed(decimal limitInC)
+		{
+			return limitInC >= MinimumAlarmLimitInC && limitInC <= MaximumAlarmLimitInC;
+		}
+		/// <summary>
+		/// Tells whether a reading in degrees Celsius falls beyond the error thresholds. A reading
+		/// exactly on MinimumReadingBeforeErrInC or MaximumReadingBeforeErrInC is not an error.
+		/// </summary>
+		public bool IsReadingInError(decimal readingInC)
+		{
+			return readingInC < MinimumReadingBeforeErrInC || readingInC > MaximumReadingBeforeErrInC;
+		}
 		public bool SensorCanBeDisabled { get => true; }
 		public bool HighAlarmCanBeDisabled { get => true; }
 		public bool LowAlarmCanBeDisabled { get => true; }
@@ -87,12 +122,34 @@
 		/// Sensor names are capped at 32 bytes, not characters.
 		/// </summary>
 		public int MaximumNumberOfBytesInSensorName { get => 32; }
+		/// <summary>
+		/// Tells whether a sensor name fits in MaximumNumberOfBytesInSensorName once encoded as
+		/// UTF-8. A null name counts as empty. When SupportsSensorName is false only an empty name
+		/// is allowed.
+		/// </summary>
+		public bool IsSensorNameAllowed(string name)
+		{
+			if (!SupportsSensorName)
+				return string.IsNullOrEmpty(name);
+			return Encoding.UTF8.GetByteCount(name ?? string.Empty) <= MaximumNumberOfBytesInSensorName;
+		}
 		public bool SupportsTrimmingInput { get => true; }
 		/// <summary>
 		/// Trim is bounded to plus or minus 5 °C.
 		/// </summary>
 		public decimal MaximumTrimAllowsInC { get => 5.0m; }
 		public decimal MinimumTrimAllowsInC { get => -5.0m; }
+		/// <summary>
+		/// Tells whether a trim in degrees Celsius lies within MinimumTrimAllowsInC and
+		/// MaximumTrimAllowsInC, both bounds included. When SupportsTrimmingInput is false only a
+		/// trim of zero is allowed.
+		/// </summary>
+		public bool IsTrimAllowed(decimal trimInC)
+		{
+			if (!SupportsTrimmingInput)
+				return trimInC == 0m;
+			return trimInC >= MinimumTrimAllowsInC && trimInC <= MaximumTrimAllowsInC;
+		}
 		public SensorReadsType SensorReads { get => SensorReadsType.Temperature; }
 	}
 }
